The pick-up task repeats its level-specific setup for levels 2 and 10 in three handlers: press, release and completion. The tool name, the tools to lock, the tool's rest position, and the group that moves away with its target and duration are all typed out per level. Keeping the release and completion rest positions in step depends on a comment, and adding a level means copying blocks in three places. Each level should be described once and used by all three handlers, and both levels should lock their tool in the same way at the end. Behaviour on levels 2 and 10 must otherwise stay as it is.

Today three methods each branch on `SelectionScene.Levelnumber`. `OnMouseDown` checks for level 2 with the object named "3", or level 10 with "2". In either case it shows `point`, raises the sorting order to 10, enables the "hand" Animator and disables the `Collider2D` of a hard-coded list of other tools: "2", "5", "4" on level 2, and "1", "3", "5", "4" on level 10. `OnMouseUp` undoes this. It hides `point`, sets the sorting order to 6 and snaps the tool to a literal local position: (-0.05, -0.27) for "3" and (-0.01, 1.4) for "2".

The completion branch in `OnTriggerEnter2D` then has two long blocks of nearly the same steps. It disables the hand's collider, fires "handanim2", disables the tool's `BoxCollider2D`, stops and destroys its `dragscriptgenaric`, and puts it back at the same literal rest position. It adds a `CCMoveTo` to a group object, re-enables the other tools and resets `dirtitemcount`.

The root problem is that the per-level facts are scattered as literals. The rest position appears twice per level, and only a comment says the two copies must agree. The lists of other tools appear twice per level, once to disable and once to re-enable. The only real differences between the two completion blocks are data. The group is "dirtarr" or "webarr". Its target is either two units left of this object or the fixed point (-3.47, -0.44). The duration is 3 or 2.5 seconds. Level 10 also adds a final `Collider2D` disable on its tool.

I plan to describe each level once in a small private nested class. It holds the tool name, the other tools, the rest position, the group name, a group target, a flag saying whether that target is an offset from this object, and the move duration. A static `Dictionary<int, ...>` keyed by level number holds the entries for 2 and 10. `System.Collections.Generic` is already imported for the lists, so this needs no new using. The three handlers become generic code that looks up the current entry.

I also considered a single switch that returns the values. A dictionary reads more like a table, though, and adding a level then means adding one entry and nothing else. I also considered serialized inspector fields on the component. The script sits on more than one object, so the setup would have to be entered consistently on each instance in the scene. That moves the duplication into scene data I cannot check from here, so a code-side table is the safer place.

For lookups I want two small helpers. One returns the current level's entry or null when the level does not use this task. The other additionally requires that this object's name equals the entry's tool, which is exactly the condition the press and release handlers test today. The completion branch never checked the object's name, only the level, so it uses the first helper. A third helper sets the `Collider2D` of every named tool to a given state, and serves both the lock on press and the unlock on completion. Its loop variable is not called `name`, to stay clear of the inherited member.

The relative group target is the subtle part. Level 2 today computes `new Vector2(transform.position.x - 2f, transform.position.y)` at completion time. I store it as the offset (-2, 0) with the relative flag set and add it to this object's position when the move starts, so it still tracks wherever the object is at that moment. Take a picker at world position (1, 0.5) on level 2. Today "dirtarr" heads for (-1, 0.5) over 3 seconds, and with the table it heads for (1 + -2, 0.5 + 0), which is (-1, 0.5), over the same 3 seconds. On level 10 the flag is clear, so "webarr" heads for (-3.47, -0.44) over 2.5 seconds, the same as now.

Locking the tool at completion needs a decision. Level 10 ends by disabling the tool's `Collider2D` after re-enabling the others. Level 2 only disabled the `BoxCollider2D` earlier in the block. The task asks for one way of locking, so the generic block does both steps for every level. On level 2 the extra `Collider2D` disable is probably a no-op, since the tool's collider is most likely that same `BoxCollider2D`. Either way it matches the documented intent that cleanup locks the tool.

Level 2's re-enable list is "2", "5", "4", which does not include "3", so the tool is never re-enabled by mistake. Level 10's list holds "1", "3", "5", "4" and not "2". Enabling order does not matter, so one list per level serves both press and completion. Today level 10 re-enables in the order "5", "4", "1", "3", which has no visible effect.

Within the completion block I find the tool object once and reuse it, instead of calling `GameObject.Find` six times. Destroying the `dragscriptgenaric` component does not deactivate the object, so one lookup is equivalent. The order of steps stays the same: hand collider, trigger, tool collider, drag script stopped and disabled, rest position, group move, script destroyed, tools re-enabled, tool collider off, counter reset. The completion comment above, about the third drop completing the task with three items, stays true because the count comparison is unchanged.

Several cases fall outside levels 2 and 10. On those levels both mouse handlers do nothing, as now, because the lookup returns null. At completion, `dirtitemcount` is still not reset, and `ShowStarParticle` still runs, because it stays outside the level check exactly where it was. The pick-up loop, the `itemdrag` guard, `dirtno` and `OnMouseDrag` are untouched. So `SelectionScene`'s resets of `itemdrag`, `dirtno` and `dirtitemcount` keep working. A test that builds a picker named "3" still sees `dirtitemcount` at 0.

Some comments need updating. The comment in `OnMouseUp` that promised the rest position was "the same one the completion cleanup uses" is now true by construction, so I reword it to point at the shared table entry. The file header gets a sentence saying the per-level setup lives in one table. The existing comment about sorting order 10 and 6 moves into the generic press handler unchanged.

A test should pin down four things. On level 2, pressing "3" disables the colliders of "2", "5" and "4", and releasing it puts "3" at local (-0.05, -0.27). On level 10, completion re-enables "1", "3", "5" and "4" while "2" stays disabled. The group move targets (-3.47, -0.44) on level 10 and this object's position shifted two units left on level 2. On a level missing from the table, pressing the tool changes nothing.

@@ -4,7 +4,8 @@
  * a dirtList object enters this object's trigger, it becomes the carried item and OnMouseDrag
  * moves it with the cursor. Touching "hand" drops and counts the item. When every item is counted,
  * level-specific cleanup locks the tool, moves a group object away with CCMoveTo and re-enables
- * the other tools. The static fields are shared by all instances.
+ * the other tools. What differs per level lives in one table that the press, release and
+ * completion handlers share. The static fields are shared by all instances.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,61 @@
 	public static int dirtno;
 	public static int dirtitemcount;
 
+	/// <summary>
+	/// Everything that differs between the levels that use this task: the tool object, the tools
+	/// locked while it is held, its local rest position, and the group that moves away on completion.
+	/// </summary>
+	class PickerLevel {
+		public string tool;
+		public string[] otherTools;
+		public Vector2 restPosition;
+		public string group;
+		/// <summary>
+		/// Where the group moves to; with groupRelative it is an offset from this object's position.
+		/// </summary>
+		public Vector2 groupTarget;
+		public bool groupRelative;
+		public float groupDuration;
+	}
+
+	static readonly Dictionary<int, PickerLevel> levels = new Dictionary<int, PickerLevel> {
+		{ 2, new PickerLevel {
+			tool = "3",
+			otherTools = new string[] { "2", "5", "4" },
+			restPosition = new Vector2 (-0.05f, -0.27f),
+			group = "dirtarr",
+			groupTarget = new Vector2 (-2f, 0f),
+			groupRelative = true,
+			groupDuration = 3f } },
+		{ 10, new PickerLevel {
+			tool = "2",
+			otherTools = new string[] { "1", "3", "5", "4" },
+			restPosition = new Vector2 (-0.01f, 1.4f),
+			group = "webarr",
+			groupTarget = new Vector2 (-3.47f, -0.44f),
+			groupRelative = false,
+			groupDuration = 2.5f } }
+	};
+
+	// Setup of the current level, or null when the level does not use this task.
+	static PickerLevel CurrentLevel()
+	{
+		PickerLevel level;
+		return levels.TryGetValue (SelectionScene.Levelnumber, out level) ? level : null;
+	}
+	// Setup of the current level when this object is that level's tool, otherwise null.
+	PickerLevel ToolLevel()
+	{
+		PickerLevel level = CurrentLevel ();
+		return level != null && this.gameObject.name.Equals (level.tool) ? level : null;
+	}
+	static void SetToolsEnabled(string[] toolNames, bool enabled)
+	{
+		foreach (string toolName in toolNames) {
+			GameObject.Find (toolName).GetComponent<Collider2D> ().enabled = enabled;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -34,62 +90,29 @@
 	
 	}
 	void OnMouseDown()
-	{if (SelectionScene.Levelnumber == 2) {
-			if(this.gameObject.name.Equals("3")){
-
-				point.SetActive(true);
-				// Sorting order 10 draws the tool above the scene while it is held; OnMouseUp sets
-				// it back to 6.
-				this.GetComponent<SpriteRenderer>().sortingOrder=10;
-				GameObject.Find("hand").GetComponent<Animator>().enabled=true;
-
-				GameObject.Find ("2").GetComponent<Collider2D> ().enabled=false;
-				GameObject.Find ("5").GetComponent<Collider2D> ().enabled=false;
-				GameObject.Find ("4").GetComponent<Collider2D> ().enabled=false;
-
-			}
-			
-			}
-		if (SelectionScene.Levelnumber == 10) {
-			if(this.gameObject.name.Equals("2")){
-				
-				point.SetActive(true);
-				this.GetComponent<SpriteRenderer>().sortingOrder=10;
-				
-				GameObject.Find("hand").GetComponent<Animator>().enabled=true;
-				
-				GameObject.Find ("1").GetComponent<Collider2D> ().enabled=false;
-				GameObject.Find ("3").GetComponent<Collider2D> ().enabled=false;
-				GameObject.Find ("5").GetComponent<Collider2D> ().enabled=false;
-				GameObject.Find ("4").GetComponent<Collider2D> ().enabled=false;
-				
-			}
-			
+	{
+		PickerLevel level = ToolLevel ();
+		if (level != null) {
+			point.SetActive(true);
+			// Sorting order 10 draws the tool above the scene while it is held; OnMouseUp sets
+			// it back to 6.
+			this.GetComponent<SpriteRenderer>().sortingOrder=10;
+			GameObject.Find("hand").GetComponent<Animator>().enabled=true;
+
+			SetToolsEnabled (level.otherTools, false);
 		}
 	}
 	void OnMouseUp()
 	{
-
-		if (SelectionScene.Levelnumber == 2) {
-			if(this.gameObject.name.Equals("3")){
-
-				point.SetActive(false);
-				// Releasing the tool snaps it back to a fixed local rest position, the same one
-				// the completion cleanup uses.
-				GameObject.Find ("3").transform.localPosition=new Vector2(-0.05f,-0.27f);
-				this.GetComponent<SpriteRenderer>().sortingOrder=6;
-			}
-			
-			}
-		if (SelectionScene.Levelnumber == 10) {
-			if(this.gameObject.name.Equals("2")){
-				point.SetActive(false);
-				GameObject.Find ("2").transform.localPosition=new Vector2(-0.01f,1.4f);
-				this.GetComponent<SpriteRenderer>().sortingOrder=6;
-			}
-			
-		}
-		}
+		PickerLevel level = ToolLevel ();
+		if (level != null) {
+			point.SetActive(false);
+			// Releasing the tool snaps it back to the level's local rest position, the same
+			// table entry the completion cleanup uses.
+			GameObject.Find (level.tool).transform.localPosition=level.restPosition;
+			this.GetComponent<SpriteRenderer>().sortingOrder=6;
+		}
+	}
 	void OnMouseDrag()
 	{   
 		GameObject selObj = dirtList[dirtno];
@@ -133,44 +156,26 @@
 				// With three items in dirtList, the third drop makes dirtitemcount 3, which
 				// completes the task.
 				if (dirtitemcount == dirtList.Count) {
-					if(SelectionScene.Levelnumber==2){
+					PickerLevel level = CurrentLevel ();
+					if(level != null){
 						
 						coll.gameObject.GetComponent<BoxCollider2D> ().enabled = false;
 						GameObject.Find ("hand").GetComponent<Animator> ().SetTrigger ("handanim2");
-						GameObject.Find ("3").GetComponent<BoxCollider2D> ().enabled = false;
+						GameObject tool = GameObject.Find (level.tool);
+						tool.GetComponent<BoxCollider2D> ().enabled = false;
 						
-						GameObject.Find ("3").GetComponent<dragscriptgenaric> ().isdraggging = false;
-						GameObject.Find ("3").GetComponent<dragscriptgenaric> ().enabled = false;
-						GameObject.Find ("3").transform.localPosition = new Vector2 (-0.05f, -0.27f);
-						// Moves "dirtarr" to 2 units left of this object over 3 s.
-						GameObject.Find ("dirtarr").AddComponent<CCMoveTo> ().create (new Vector2 (transform.position.x - 2f, transform.position.y), 3f, false);
-						Destroy (GameObject.Find ("3").GetComponent<dragscriptgenaric> ());
+						tool.GetComponent<dragscriptgenaric> ().isdraggging = false;
+						tool.GetComponent<dragscriptgenaric> ().enabled = false;
+						tool.transform.localPosition = level.restPosition;
+						// Level 2 moves "dirtarr" 2 units left of this object over 3 s; level 10 moves
+						// "webarr" to a fixed point over 2.5 s.
+						Vector2 target = level.groupRelative ? new Vector2 (transform.position.x + level.groupTarget.x, transform.position.y + level.groupTarget.y) : level.groupTarget;
+						GameObject.Find (level.group).AddComponent<CCMoveTo> ().create (target, level.groupDuration, false);
+						Destroy (tool.GetComponent<dragscriptgenaric> ());
 						
-						GameObject.Find ("2").GetComponent<Collider2D> ().enabled = true;
-						GameObject.Find ("5").GetComponent<Collider2D> ().enabled = true;
-						GameObject.Find ("4").GetComponent<Collider2D> ().enabled = true;
-						dirtitemcount=0;
-					}
-
-					if(SelectionScene.Levelnumber==10){
-						
-						coll.gameObject.GetComponent<BoxCollider2D> ().enabled = false;
-						GameObject.Find ("hand").GetComponent<Animator> ().SetTrigger ("handanim2");
-						GameObject.Find ("2").GetComponent<BoxCollider2D> ().enabled = false;
-						
-						GameObject.Find ("2").GetComponent<dragscriptgenaric> ().isdraggging = false;
-						GameObject.Find ("2").GetComponent<dragscriptgenaric> ().enabled = false;
-						GameObject.Find ("2").transform.localPosition = new Vector2 (-0.01f, 1.4f);
-						GameObject.Find ("webarr").AddComponent<CCMoveTo> ().create (new Vector2 (-3.47f, -0.44f), 2.5f, false);
-						Destroy (GameObject.Find ("2").GetComponent<dragscriptgenaric> ());
-						
-						// On level 10 the used tool "2" stays disabled while the other four tools
-						// are re-enabled.
-						GameObject.Find ("2").GetComponent<Collider2D> ().enabled = false;
-						GameObject.Find ("5").GetComponent<Collider2D> ().enabled = true;
-						GameObject.Find ("4").GetComponent<Collider2D> ().enabled = true;
-						GameObject.Find ("1").GetComponent<Collider2D> ().enabled = true;
-						GameObject.Find ("3").GetComponent<Collider2D> ().enabled = true;
+						// The used tool stays disabled while the other tools are re-enabled.
+						SetToolsEnabled (level.otherTools, true);
+						tool.GetComponent<Collider2D> ().enabled = false;
 						dirtitemcount=0;
 					}
 					ShowStarParticle ();
